The binary view always lets the user change the alarm thresholds: both numeric boxes and the mode graphic write straight through to the view model, and a host has no way to prevent it. Screens that only present the current settings need a view-only form of the same view. Add a bindable `AreThresholdsEditable` property to the view, true by default so existing hosts keep today's behaviour. When it is false, the threshold controls are disabled, no threshold is written to the view model, and a half-finished entry must not stay displayed as if it were in force.

The threshold controls reach the view model through two-way bindings. In BinaryMode there are four of them, for AlarmThresholdFour, One, Three and Two, and each of the two NumericTextBox controls has one on its ValueProperty. Every one of these passes a setter such as TrySetInstance_xBind_33 unconditionally, so whatever value the control produces goes back to the view model. Nothing in that path asks whether the host wants editing at all.

I want the switch on the view itself, because that is what a host holds. FilterSettingsView creates a BinaryDCView and binds its ContextProperty, so a dependency property fits how the view is already consumed: it can be set in an object initializer or bound like the context. I call it AreThresholdsEditable and register it with a default of true. A host that never mentions it therefore gets enabled controls and written values, as today.

The first half of the behaviour is input. Setting IsEnabled to false on BinaryMode and on both boxes stops pointer and keyboard input with the platform's own mechanism and gives the user the usual disabled look. I bind Control.IsEnabledProperty one way through BindToView, with the path "AreThresholdsEditable". The existing paths, such as "ViewModel.AlarmThresholdOne", start at the view, so a path naming a property of the view itself is resolved from the same root. The binding then follows later changes of the property, not only the value at construction.

An alternative is a property-changed callback that walks the controls and sets IsEnabled on each. That needs fields for controls that arrive only as method parameters here, and it needs care over whether the callback runs before or after those controls exist. A binding made in the same Configure method that receives the control avoids both questions and matches how the rest of the view is wired.

Making the boxes read-only instead of disabled is tempting, since read-only text can still be selected. I don't choose it because BinaryMode needs the same treatment and I have no basis for assuming it offers a read-only state. One mechanism for all three controls is easier to reason about. The cost is that BinaryMode is disabled as a whole, so any interaction it has beyond thresholds probably stops too; for a presentation-only screen that seems right.

Disabling alone is not quite enough. Suppose the user is typing in a box when the host turns editing off. The box loses focus, and a numeric box probably commits its text at that moment, which would send a value through the setter after the host has asked for no writes. The write path therefore needs its own check, made when the value arrives and not when the binding is built.

I put that check in one helper, BindThreshold, used by all six threshold bindings. It still creates a two-way binding through BindToView and still calls the same setter for each threshold, but only while AreThresholdsEditable is true. Repeating the condition in six lambdas would invite one of them to be missed, and AlarmThresholdOne and AlarmThresholdTwo are each written from two different controls, so a miss would leave a back door to the same value.

Putting the check inside BindToView would be shorter, but that method is the general bridge between the view and its bindings. The class is partial, and other parts of it may use BindToView for two-way values that have nothing to do with thresholds. A threshold rule there could silently block those, so BindToView keeps its contract and the rule sits one level above it.

Dropping a write creates a second problem: the control would go on showing the rejected number while the view model holds the old one. For an alarm threshold on a screen that claims to present the settings, that is worse than the write itself. So when a write is refused and the value differs from the stored one, the helper reads the threshold again through the same getter and puts it back into the control.

I do that restoration through the target's DispatcherQueue and not immediately. The setter runs while the control is still in the middle of changing its property, and setting the property again at that point could let the outer change notification finish last and repaint the rejected text. Reading the value inside the queued action also means that a view-model change in between is respected. The restored value triggers at most another refused write that equals the stored value, which the comparison ignores, so this settles and does not loop.

Take a stored AlarmThresholdOne of 5 and a box whose text the user has changed to 7. Under the present lines the commit calls TrySetInstance_xBind_33 with 7 and the view model takes 7, whatever the host intends. With AreThresholdsEditable false, the same commit finds the property false, the setter is not called, the stored 5 differs from 7, and the box is set back to 5. With the property left at true, the setter receives 7 just as it does now.

If the getter reports false, for instance because no view model is present, the restoration does nothing; there is no stored value to show, and inventing one would be wrong. Values moving from the view model to the controls are untouched by the property, because the bindings stay two way and only the return path is conditional. A view-only screen therefore still follows thresholds that change elsewhere.

Two things deserve a check when this is built. The restoration hands the getter's value directly to the dependency property; the threshold bindings use no converter, so the types probably agree already, but that should be confirmed for both BinaryMode and NumericTextBox. And if the markup side sets IsEnabled on one of these controls, the new binding would compete with it; that is unlikely, but worth a look.

A test should pin down that a fresh view reports AreThresholdsEditable as true and writes a box edit through. With the property false, it should show that both boxes and BinaryMode are disabled, that setting a control's threshold property leaves the view model unchanged, and that the control shows the stored value again once the dispatcher queue has run. It should also flip the property back to true and confirm that the controls are enabled and writing resumes, and change a threshold in the view model while view-only to see the boxes follow it.

@@ -4,7 +4,8 @@
  * bindings with BindToView. BindToView wraps a getter delegate, and an optional setter, into a
  * binding registered through BindingHelper.SetBindingXBindProvider, with this view as the owner.
  * Two-way bindings pass a setter so edits are written back; one-way and one-time bindings pass
- * null. Converters are looked up by key in the application resources.
+ * null. The threshold values go through BindThreshold, which adds the AreThresholdsEditable check
+ * to the write-back. Converters are looked up by key in the application resources.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,6 +38,27 @@
         private delegate bool ViewValueGetter(BinaryDCView view, out object value);
 
         /// <summary>
+        /// Identifies the <see cref="AreThresholdsEditable"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AreThresholdsEditableProperty =
+            DependencyProperty.Register(
+                nameof(AreThresholdsEditable),
+                typeof(bool),
+                typeof(BinaryDCView),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the user may change the alarm thresholds in this view. True by default. When
+        /// false, the threshold controls are disabled and nothing they produce is written to the
+        /// view model; they still follow changes made there.
+        /// </summary>
+        public bool AreThresholdsEditable
+        {
+            get => (bool)GetValue(AreThresholdsEditableProperty);
+            set => SetValue(AreThresholdsEditableProperty, value);
+        }
+
+        /// <summary>
         /// Puts the button in row 1, column 1. Its command is bound one time with no property
         /// paths. Its visibility is bound one way through VisibilityConverter, with the parameter
         /// "ToggleButtonHideAlarmMode" and the AlarmModeVisible path.
@@ -63,39 +85,37 @@
             // ActiveMode and Unit are plain properties of BinaryMode: Bindings.Update sets them from the view model.
             BindProperty(() => { if (TryGetInstance_xBind_25(this, out var mode)) { binaryMode.ActiveMode = mode?.ToString(); } });
             // All four threshold properties are bound two way, each with a setter, so edits made
-            // inside BinaryMode are written back. The pairs are Four to AlarmThresholdFour, One to
-            // AlarmThresholdOne, and so on; the order of these calls does not matter.
-            binaryMode.SetBinding(
+            // inside BinaryMode are written back while AreThresholdsEditable is true. The pairs are
+            // Four to AlarmThresholdFour, One to AlarmThresholdOne, and so on; the order of these
+            // calls does not matter.
+            BindThreshold(
+                binaryMode,
                 BinaryMode.ThresholdFourPropertyProperty,
-                BindToView(
-                    new Binding { Mode = BindingMode.TwoWay },
-                    TryGetInstance_xBind_26,
-                    (view, value) => TrySetInstance_xBind_26(view, value),
-                    new[] { "ViewModel.AlarmThresholdFour" }));
-            binaryMode.SetBinding(
+                TryGetInstance_xBind_26,
+                (view, value) => TrySetInstance_xBind_26(view, value),
+                "ViewModel.AlarmThresholdFour");
+            BindThreshold(
+                binaryMode,
                 BinaryMode.ThresholdOnePropertyProperty,
-                BindToView(
-                    new Binding { Mode = BindingMode.TwoWay },
-                    TryGetInstance_xBind_27,
-                    (view, value) => TrySetInstance_xBind_27(view, value),
-                    new[] { "ViewModel.AlarmThresholdOne" }));
-            binaryMode.SetBinding(
+                TryGetInstance_xBind_27,
+                (view, value) => TrySetInstance_xBind_27(view, value),
+                "ViewModel.AlarmThresholdOne");
+            BindThreshold(
+                binaryMode,
                 BinaryMode.ThresholdThreePropertyProperty,
-                BindToView(
-                    new Binding { Mode = BindingMode.TwoWay },
-                    TryGetInstance_xBind_28,
-                    (view, value) => TrySetInstance_xBind_28(view, value),
-                    new[] { "ViewModel.AlarmThresholdThree" }));
-            binaryMode.SetBinding(
+                TryGetInstance_xBind_28,
+                (view, value) => TrySetInstance_xBind_28(view, value),
+                "ViewModel.AlarmThresholdThree");
+            BindThreshold(
+                binaryMode,
                 BinaryMode.ThresholdTwoPropertyProperty,
-                BindToView(
-                    new Binding { Mode = BindingMode.TwoWay },
-                    TryGetInstance_xBind_29,
-                    (view, value) => TrySetInstance_xBind_29(view, value),
-                    new[] { "ViewModel.AlarmThresholdTwo" }));
+                TryGetInstance_xBind_29,
+                (view, value) => TrySetInstance_xBind_29(view, value),
+                "ViewModel.AlarmThresholdTwo");
             // The direct cast lets null through but throws if the getter yields a non-string
             // value. ActiveMode above uses ToString, so any object works there.
             BindProperty(() => { if (TryGetInstance_xBind_30(this, out var unit)) { binaryMode.Unit = (string)unit; } });
+            BindEnabledToThresholdsEditable(binaryMode);
         }
 
         private void ConfigureLineBox(Viewbox box)
@@ -129,14 +149,14 @@
                     null,
                     new[] { "ViewModel.EditedProperties" }));
             // Uses the same AlarmThresholdOne path as BinaryMode's ThresholdOne binding, so both
-            // controls read and write one view-model value.
-            textBox.SetBinding(
+            // controls read and, while editing is allowed, write one view-model value.
+            BindThreshold(
+                textBox,
                 NumericTextBox.ValueProperty,
-                BindToView(
-                    new Binding { Mode = BindingMode.TwoWay },
-                    TryGetInstance_xBind_33,
-                    (view, value) => TrySetInstance_xBind_33(view, value),
-                    new[] { "ViewModel.AlarmThresholdOne" }));
+                TryGetInstance_xBind_33,
+                (view, value) => TrySetInstance_xBind_33(view, value),
+                "ViewModel.AlarmThresholdOne");
+            BindEnabledToThresholdsEditable(textBox);
         }
 
         private void ConfigureThresholdOneUnit(TextBlock textBlock)
@@ -160,13 +180,13 @@
                     TryGetInstance_xBind_35,
                     null,
                     new[] { "ViewModel.EditedProperties" }));
-            textBox.SetBinding(
+            BindThreshold(
+                textBox,
                 NumericTextBox.ValueProperty,
-                BindToView(
-                    new Binding { Mode = BindingMode.TwoWay },
-                    TryGetInstance_xBind_36,
-                    (view, value) => TrySetInstance_xBind_36(view, value),
-                    new[] { "ViewModel.AlarmThresholdTwo" }));
+                TryGetInstance_xBind_36,
+                (view, value) => TrySetInstance_xBind_36(view, value),
+                "ViewModel.AlarmThresholdTwo");
+            BindEnabledToThresholdsEditable(textBox);
         }
 
         private void ConfigureThresholdTwoUnit(TextBlock textBlock)
@@ -182,6 +202,58 @@
         private static IValueConverter GetConverter(string key)
         {
             return Application.Current.Resources[key] as IValueConverter;
+        }
+
+        private static bool TryGetAreThresholdsEditable(BinaryDCView view, out object value)
+        {
+            value = view.AreThresholdsEditable;
+            return true;
+        }
+
+        /// <summary>
+        /// Enables the element only while AreThresholdsEditable is true.
+        /// </summary>
+        private void BindEnabledToThresholdsEditable(FrameworkElement element)
+        {
+            element.SetBinding(
+                Control.IsEnabledProperty,
+                BindToView(new Binding { Mode = BindingMode.OneWay }, TryGetAreThresholdsEditable, null, new[] { nameof(AreThresholdsEditable) }));
+        }
+
+        /// <summary>
+        /// Binds a threshold two way. While AreThresholdsEditable is false, a value coming from the
+        /// control is not written; the control is put back to the stored threshold instead.
+        /// </summary>
+        private void BindThreshold(FrameworkElement target, DependencyProperty property, ViewValueGetter getValue, Action<BinaryDCView, object> setValue, string propertyPath)
+        {
+            target.SetBinding(
+                property,
+                BindToView(
+                    new Binding { Mode = BindingMode.TwoWay },
+                    getValue,
+                    (view, value) =>
+                    {
+                        if (view.AreThresholdsEditable)
+                        {
+                            setValue(view, value);
+                            return;
+                        }
+
+                        // An entry that was pending when editing was turned off can still arrive
+                        // here. The control is in the middle of changing its property, so the
+                        // stored value is put back afterwards.
+                        if (getValue(view, out var stored) && !object.Equals(value, stored))
+                        {
+                            target.DispatcherQueue.TryEnqueue(() =>
+                            {
+                                if (getValue(view, out var current))
+                                {
+                                    target.SetValue(property, current);
+                                }
+                            });
+                        }
+                    },
+                    new[] { propertyPath }));
         }
 
         private Binding BindToView(Binding binding, ViewValueGetter getValue, Action<BinaryDCView, object> setValue, string[] propertyPaths)
